The class that reads and writes activation data decides separately in its read method and its write method whether to work locally or go through the engine service on another machine. Each repeats the same server name test and the same controller setup, and the write method also has a refresh on each of its two exits. If one copy is changed and the other is not, data could be read from one machine and written to another. Please have that choice made in one place and give writing a single ending. Callers should notice no difference in results, order or failure behaviour.

The class has two overrides, GetActivationInfo and WriteActivationInformation, and both begin with the same question: is m_sqlServerName null, or does IsLocalServer hold? If so, the base implementation does the work. If not, both build an EngineController from MachineNetBiosAddress and pass it m_productId and the InstanceName. The question and the controller setup are written out in full twice, and nothing ties the two copies together except that they currently read the same.

That matters more here than ordinary repetition would, because the two methods are halves of one contract. Whatever is written has to land where the next read looks for it. If someone later refines what counts as local, or changes which address picks the host, and touches only one method, the class writes to one machine and reads from another. No compiler error would point at that. So the routing rule should exist once, and both overrides should ask it.

The write method has a second, smaller awkwardness. Its local branch calls the base, then Refresh, then returns, while the remote branch falls through to its own Refresh at the bottom. The rule that every write is followed by a refresh is therefore upheld by two separate calls. With a plain if and else followed by one Refresh, the rule is visible in the shape of the method, and no branch can forget it.

I want a private property, UsesRemoteEngine, that is true when the server name is not null and IsLocalServer is false. This is the exact negation of the present condition, and the null test still comes first, so IsLocalServer is never read on a null reference. I phrase it positively for the remote case because that is the case with extra requirements: only there do the overrides read the address and the instance name. The header comment describes the local and remote split, so it should also say where the choice is made.

A tempting alternative is to compute the answer once in the constructor and keep it in a boolean field. I decide against that for two reasons. First, the present code asks IsLocalServer on every call, and I would rather not assume that its answer can never change. Second, the base constructor runs before this class's constructor body, and it may well call an override. At that point a stored "is local" flag would still be false and would send the call down the remote path with a null server name. A property evaluated on demand sees the null and picks the base, as the current test does. That deserves a comment on the property, since it is easy to undo by accident.

The remote halves become two private methods, ReadRemoteActivationInfo and WriteRemoteActivationData, and both get their controller from CreateRemoteController. I could keep the remote code inline and share only the condition, but the address choice would then still be spelled out twice, and it is part of the same routing decision. Going the other way, with a single method taking a delegate for the local and the remote action, would save little and make two short overrides harder to read. A new controller is still built for each call; sharing one instance would be a different change with its own questions about lifetime.

Take a server whose IsLocalServer is false, whose MachineNetBiosAddress is "DBHOST2" and whose InstanceName is "SALES". Today a write skips the first block, builds a controller for "DBHOST2", calls ActivationWrite with the product, "SALES" and the data, and then refreshes. In the new form UsesRemoteEngine is true, the remote writer makes the same call on a controller for "DBHOST2", and the one Refresh follows. The address is still read before the instance name, because the controller is created before the call's arguments are evaluated.

Now take a null server name. Today the left side of the condition is true, so a read returns the base result, and a write calls the base, refreshes once and returns. In the new form UsesRemoteEngine is false without touching any member of the name, the read returns the same base result, and the write goes through the else branch to exactly one Refresh. A name with IsLocalServer true behaves the same way.

Failure behaviour needs the same care. The boolean result of ActivationWrite is ignored today, and Refresh runs regardless; that stays, and the comment moves along with the call, reworded because the refresh now belongs to the caller. If either kind of write throws, Refresh is skipped, as it is now, so I must not reach for a finally block. On the read side, the null check on the returned data stays directly behind ActivationRead, so a failed remote read still shows up as no activation info.

The public surface does not move. Other code obtains instances through CreateLogActivationManager and CreateRecoverActivationManager, and neither those factories nor the override signatures need to change. The new members are private, though I still have to check that the base class has no accessible member with one of their names. A test should pin the routing for three names, null, local and remote, on both read and write, and check that each successful write is followed by one refresh from this class. The remote cases probably need a reachable engine service or some stand-in for the controller, so the null and local cases are the cheaper ones to cover first.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes product activation data either locally, through the ActivationManager base, or,
  * for a SQL Server on another machine, through EngineController calls to the engine service on
- * that machine. The static factories fix the product and wrap the server name, and every write
- * path ends with Refresh.
+ * that machine. UsesRemoteEngine makes that choice for reads and writes alike. The static
+ * factories fix the product and wrap the server name, and every write ends with Refresh.
  */
 #region
 
@@ -24,6 +24,16 @@
         private readonly SqlServerName m_sqlServerName;
 
         #endregion
+
+        /// <summary>
+        /// False for no server or a server on this machine, which use the base implementation.
+        /// Evaluated on each call rather than stored: while the base constructor runs, the server
+        /// name is still null, and that has to count as local.
+        /// </summary>
+        private bool UsesRemoteEngine
+        {
+            get { return m_sqlServerName != null && !m_sqlServerName.IsLocalServer; }
+        }
 
         /// <summary>
         /// A null server name passes a null instance name to the base and later selects the local
@@ -58,13 +68,12 @@
 
         public override ActivationInfo GetActivationInfo()
         {
-            // No server, or a server on this machine, uses the base implementation; otherwise the
-            // NetBIOS address picks the remote host.
-            if (m_sqlServerName == null || m_sqlServerName.IsLocalServer)
-                return base.GetActivationInfo();
+            return UsesRemoteEngine ? ReadRemoteActivationInfo() : base.GetActivationInfo();
+        }
 
-            var controller = new EngineController(m_sqlServerName.MachineNetBiosAddress);
-            byte[] data = controller.ActivationRead(m_productId, m_sqlServerName.InstanceName);
+        private ActivationInfo ReadRemoteActivationInfo()
+        {
+            byte[] data = CreateRemoteController().ActivationRead(m_productId, m_sqlServerName.InstanceName);
             // EngineController.ActivationRead returns null after any logged failure, so a remote
             // error shows up here as no activation info.
             if (data == null)
@@ -79,18 +88,27 @@
 
         public override void WriteActivationInformation(string activationData)
         {
-            if (m_sqlServerName == null || m_sqlServerName.IsLocalServer)
-            {
+            if (UsesRemoteEngine)
+                WriteRemoteActivationData(activationData);
+            else
                 base.WriteActivationInformation(activationData);
-                Refresh();
-                return;
-            }
 
-            var controller = new EngineController(m_sqlServerName.MachineNetBiosAddress);
-            // The boolean result is not checked; Refresh runs whether or not the remote write
-            // succeeded.
-            controller.ActivationWrite(m_productId, m_sqlServerName.InstanceName, activationData);
             Refresh();
+        }
+
+        private void WriteRemoteActivationData(string activationData)
+        {
+            // The boolean result is not checked; the caller runs Refresh whether or not the remote
+            // write succeeded.
+            CreateRemoteController().ActivationWrite(m_productId, m_sqlServerName.InstanceName, activationData);
+        }
+
+        /// <summary>
+        /// Only for use when UsesRemoteEngine is true; the NetBIOS address picks the remote host.
+        /// </summary>
+        private EngineController CreateRemoteController()
+        {
+            return new EngineController(m_sqlServerName.MachineNetBiosAddress);
         }
     }
 }
